The avatar in the account picture row always gets the same slightly rounded corners, because the constructor fixes a 5 dp radius and gives the code that creates the row no say. A screen that wants a circular profile picture, or one with plain square corners, cannot reuse this row. Let whoever creates the row choose between slightly rounded, fully circular and square corners for the profile image. Rows created as they are today must keep their 5 dp rounding without any change at the call. A choice outside those three should fail clearly when the row is created.

The constructor looks up the avatar view and immediately hands it a list with a single RoundedTransformation, whose radius is a literal 5 converted from dp to pixels. The constructor takes only the item view and the binding context, so nothing a caller passes can influence that list. The shape of the profile image is therefore a property of the class, when it is really a decision of the screen that shows the row.

The choice belongs in the constructor. The header comment already says that the corner transform is set once there, and the call stands ahead of the deferred bindings, so the view knows its transform before any image path arrives. A property that could be set later would raise the question of whether the avatar reloads a picture it has already drawn, and that depends on the view. I avoid that question by keeping the shape fixed for the life of the holder, exactly as it is now.

I considered exposing the radius as a number, since the 5 is what is hard-coded. That covers the rounded case well but the other two badly. A circle needs a radius that depends on the size of the picture, which the caller usually does not know, and a zero radius leaves it to the rounding transform to decide what zero means. Three named styles say what is wanted, and each maps to something definite: the existing rounding, the CircleTransformation that comes from the same image library, or no transform at all.

The new argument is optional and defaults to the rounded style. The definition adapter creates this holder with just the item view and the context, and that call keeps compiling and lands on the same 5 dp radius. Putting the rounded style first in the enum also makes it the zero value, so an uninitialised variable of that type means the familiar look and not a surprising one.

Take a concrete row. Created with two arguments on a screen of density 2, the avatar today gets one rounding transform with a radius of 5 dp, which should come to 10 pixels; with the new constructor the same call takes the rounded branch and builds the same single-item list with the same converted value. If the caller asks for a circle, the list holds one CircleTransformation, and if it asks for square corners the list is empty. Neither of those two can be expressed at present.

For the square style I still call SetImageTransforms, with an empty list, and do not skip the call. That way the result does not lean on whatever transforms the view may start with, and the constructor keeps one path for all styles. It is worth checking that the avatar view accepts an empty list; it probably does, since it takes a list and not a single transform. It is also worth looking at a picture that is not square in this style, because the library's shaping transforms may crop as well as round, and with no transform the fitting is left to the view.

An enum argument can carry a value that none of its names cover, for instance through a cast from an integer. Falling back to rounding there would hide a mistake behind a row that looks almost right, so that case throws an ArgumentOutOfRangeException naming the argument. It is thrown while the holder is being constructed, which points straight at the caller. No existing two-argument call can reach it.

The style governs the image transforms only, and the documentation says that it is about the profile image. The avatar can also show text on a coloured background, and how that background is shaped is probably up to the view itself. Whoever adopts the circle should check how a model without a picture looks beside one that has one. Two comments need care as well: the header should say that the caller picks the style, and the remark about screen density has to stay with the conversion it explains.

Tests should pin down the default first: a holder built with two arguments passes exactly one RoundedTransformation with the converted 5 dp radius. After that, the circle style should yield exactly one CircleTransformation, the square style an empty list, and an undefined value such as 99 the exception. The transforms are built in a small static method that needs no binding context, but it is private, so the checks would go through the constructor and the avatar view.

@@ -1,7 +1,8 @@
 /*
  * Binds an account picture row to an AccountPictureModel: the avatar shows the profile image, or
  * text on a coloured background, and a tap runs the model's command. The avatar's corner transform
- * is set once in the constructor, and the bindings are deferred until a data context exists.
+ * is set once in the constructor, from the corner style the caller picks, and the bindings are
+ * deferred until a data context exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
 
 public class AccountPictureDefinition : DefinitionBaseAdapter.ViewHolder
 {
-    public AccountPictureDefinition(View itemView, IMvxAndroidBindingContext context) :
+    /// <summary>
+    /// How the corners of the profile image are drawn.
+    /// </summary>
+    public enum CornerStyle
+    {
+        // Slightly rounded corners, the default.
+        Rounded,
+        // The image is cut to a full circle.
+        Circle,
+        // The corners are left as they are.
+        Square
+    }
+
+    private const int RoundedCornerRadiusDp = 5;
+
+    /// <param name="cornerStyle">Corners of the profile image, fixed for this holder.</param>
+    public AccountPictureDefinition(View itemView, IMvxAndroidBindingContext context,
+        CornerStyle cornerStyle = CornerStyle.Rounded) :
         base(itemView, context)
     {
-        // Corner radius is 5 dp converted to pixels, so it looks the same on every screen density.
         ImageLoadingView avatar = ItemView.FindViewById<ImageLoadingView>(Resource.Id.Avatar);
-        avatar.SetImageTransforms(new List<ITransformation>
-        {
-            new RoundedTransformation(ContextHelper.ConvertToPx(5, Android.Util.ComplexUnitType.Dip))
-        });
+        avatar.SetImageTransforms(CreateTransforms(cornerStyle));
 
         // DelayBind defers these bindings until the holder receives its DataContext.
         this.DelayBind(() =>
@@ -63,6 +77,28 @@
         });
     }
         
+    // Square gets an empty list and not a zero radius, so it does not rest on how the rounding
+    // transform treats zero.
+    private static List<ITransformation> CreateTransforms(CornerStyle cornerStyle)
+    {
+        switch (cornerStyle)
+        {
+            case CornerStyle.Rounded:
+                // The dp radius is converted to pixels, so it looks the same on every screen density.
+                return new List<ITransformation>
+                {
+                    new RoundedTransformation(ContextHelper.ConvertToPx(RoundedCornerRadiusDp,
+                        Android.Util.ComplexUnitType.Dip))
+                };
+            case CornerStyle.Circle:
+                return new List<ITransformation> { new CircleTransformation() };
+            case CornerStyle.Square:
+                return new List<ITransformation>();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(cornerStyle));
+        }
+    }
+
     /// <summary>
     /// Runs the command with the model itself as the parameter, but only if the context is an
     /// AccountPictureModel, the command is set and CanExecute allows it.
